The finders for battle roles and for combined results are harder to read than their job warrants. The battle role lookup buries its normal result inside nested checks, leaves the fallback to the account's own battle heroes at the very end, and mixes locating the team with collecting heroes. The combined finder asks the same question about a mode twice when registering a finder, and carries a constructor that does nothing. Please simplify both so each rule can be read at a glance. Results, their order, the reused list and the first-finder-per-mode rule must all stay as they are.

BattleRoleFinder.Find does two jobs in one body. It first works out whether the local account belongs to a system team, which takes a team manager lookup and then a lookup by account id. It then gathers the heroes of every role in that team. Both null checks wrap the gathering, so the interesting loop sits three levels deep, and the return of roles comes from the middle of the method.

The cost is mostly in the fallback. When the manager is null or the team is null, control falls out of both blocks and reaches the last line, which returns Account.BattleHeros. That is one rule, "no team means own battle heroes", but a reader has to match closing braces to see that both failures lead to the same place. Anyone adding a condition there could easily put it at the wrong level.

I want Find to state the rule directly: get the team, return BattleHeros if there is none, otherwise refill the list and return it. The two null cases collapse into one if the lookup itself yields null when the manager is missing. So the lookup becomes a private GetOwnTeam, and the gathering becomes a private RefillRoles. Inverting the two conditions in place with early returns would flatten the nesting too, but the BattleHeros line would then have to appear twice, which trades one awkwardness for another.

The long path through GameCore.CSingletonCore.Instance().Core is spelled out four times in the present body. In GetOwnTeam I hold it in a local, because both the manager and the account id come from it. I use var there, since the type of Core is not named anywhere in these lines and I would rather not guess it. The other two uses end up in separate methods, one each, and stay written out; a shared accessor would need that type name and would save very little.

The part I must not disturb is the identity of the returned list. A script function hands out BattleRoleFinder.Instance, so the same object serves many calls, and roles is a field that gets cleared and refilled. Building a fresh list inside RefillRoles would look tidier, but a caller holding an earlier result would stop seeing it change. Whether anyone depends on that still has to be checked, and a cleanup is the wrong moment to alter it. RefillRoles therefore clears accounts and roles and fills them in the same order as now. The fallback path also keeps leaving roles untouched, because the refill happens only after a team is found.

Two inputs make this concrete. Suppose the team holds role ids 7 and 9, with heroes A and B for 7 and C for 9, and GetRoleIDList adds the ids in that order. The present lines give roles as A, B, C. Under the new lines GetOwnTeam returns the team, RefillRoles produces A, B, C in the same list, and Find returns that list. Now suppose GetTeamInfoMgr returns null. Today the outer block is skipped and BattleHeros comes back; afterwards GetOwnTeam returns null before the account id is ever asked for, and Find returns BattleHeros. A manager that has no team for the account takes the same exit.

MultiUnitFinder.AddFinder has a smaller version of the same problem. It asks modes.Contains, then adds the finder, then adds the mode, so one decision is spread over a check and a later insertion that must stay paired. HashSet.Add already reports whether the value was new, so testing its result covers both steps. A mode can then no longer be checked without being recorded.

With a first finder of mode Selected and then a second of mode Selected, the present code stores the first, records the mode, and skips the second because Contains is true. In the new form the first Add returns true and the finder is stored, while the second Add returns false and the finder is dropped. A null finder still fails when its Mode is read, before either collection changes. The one mechanical difference is that Mode is read once for an accepted finder instead of twice, which should be irrelevant for a property that names a finder's kind.

The explicit MultiUnitFinder constructor is public, takes nothing and has an empty body. With no other constructor, the language supplies the same public one, so the script function that writes new MultiUnitFinder() keeps compiling and gets the same object. Dropping it lets the class open with the documented one-finder-per-mode rule.

Tests should pin the behaviour these moves could break by accident. For the battle role finder that means the fallback for a missing manager and for a missing team, hero order across several roles, and two successive finds with a team returning the same list instance. For the combined finder it means that a second finder of an already registered mode is ignored while one of a different mode is accepted. The first group probably needs a way to stand in for the singleton core, so the AddFinder cases are the easier ones to write first.

@@ -41,44 +41,58 @@
         private List<ulong> accounts = new List<ulong>();
         public ICollection<CUnit> Find() 
         {
-            CTeamInfoMgr TeamMg = GameCore.CSingletonCore.Instance().Core.RelationProcessor.GetTeamInfoMgr(ETeamType.ETT_SYSTEM_TEAM);
-            if( TeamMg != null)
+            CTeamInfo teamInfo = GetOwnTeam();
+            if( teamInfo == null )
             {
-                CTeamInfo teamInfo = TeamMg.GetTeamInfoByRoleID(GameCore.CSingletonCore.Instance().Core.Account.GetAccountID());
-                if( teamInfo != null )
-                {
-                    accounts.Clear();
-                    roles.Clear();
-                    teamInfo.GetRoleIDList(accounts);
-                    foreach( ulong roleID in accounts)
-                    {
-                        roles.AddRange(GameCore.CSingletonCore.Instance().Core.UnitFactory.GetHeroList(roleID));
-                    }
-                    return roles;
-                }
+                return GameCore.CSingletonCore.Instance().Core.Account.BattleHeros;
             }
-            return GameCore.CSingletonCore.Instance().Core.Account.BattleHeros;
+            RefillRoles(teamInfo);
+            return roles;
         }
 
         public UnitFinderMode Mode {
             get { return UnitFinderMode.BattleRole; }
+        }
+
+        /// <summary>
+        /// The local account's system team, or null when there is no team manager or no team.
+        /// </summary>
+        private static CTeamInfo GetOwnTeam()
+        {
+            var gameCore = GameCore.CSingletonCore.Instance().Core;
+            CTeamInfoMgr teamMgr = gameCore.RelationProcessor.GetTeamInfoMgr(ETeamType.ETT_SYSTEM_TEAM);
+            if( teamMgr == null )
+            {
+                return null;
+            }
+            return teamMgr.GetTeamInfoByRoleID(gameCore.Account.GetAccountID());
+        }
+
+        /// <summary>
+        /// Refills the shared roles list in place with the heroes of every role in the team.
+        /// </summary>
+        private void RefillRoles(CTeamInfo teamInfo)
+        {
+            accounts.Clear();
+            roles.Clear();
+            teamInfo.GetRoleIDList(accounts);
+            foreach( ulong roleID in accounts)
+            {
+                roles.AddRange(GameCore.CSingletonCore.Instance().Core.UnitFactory.GetHeroList(roleID));
+            }
         }
     }
     /// <summary>
     /// 组合Finder
     /// </summary>
     public class MultiUnitFinder : IUnitFinder {
-        public MultiUnitFinder() {
-        }
-
         /// <summary>
         /// At most one finder per mode is kept, and a later finder with the same Mode is dropped.
         /// For example, two SelectedUnitFinders for different units keep only the first.
         /// </summary>
         public void AddFinder(IUnitFinder finder) {
-            if (!modes.Contains(finder.Mode)) {
+            if (modes.Add(finder.Mode)) {
                 finders.Add(finder);
-                modes.Add(finder.Mode);
             }
         }
 
